The pointing hand in the tutorial only demonstrates the first stage. It loops between two configured points while the first stage runs. After that it freezes wherever it happened to stop and stays on screen through the second and third stages, over dots it has nothing to do with, and even after the tutorial closes.

Each stage should show its own gesture: the hand traces the path the player is meant to drag. It should disappear once the player has made a merge and during the pause between stages. The first stage's configured start and end points must keep working as they do now.

Today the hand is driven entirely from Update, and only while inFirstTut is true. It moves from its current local position towards EndPos with MoveTowards at velocity units per second. Once the distance to EndPos drops below float.Epsilon, it is snapped back to StartPos. Nothing else in the class ever touches the hand. No stage positions it, nothing hides it, and nothing moves it once inFirstTut is cleared.

In the first stage, JoinForBiggerDot clears inFirstTut as soon as any selection of two or more dots finishes. From that frame on, Update skips the hand and it stays at whatever position it had reached, somewhere between StartPos and EndPos. The object is still active, so it remains visible. When the second stage builds three dots at (-0.5,-0.5), (0.5,-0.5) and (0.5,0.5), the hand just hangs at y 0 between them and points at nothing. The same happens through the 3x3 third stage and after closeTut fires.

I want each stage to give the hand a path of points, and Update to loop the hand through that path whatever the stage is. The natural shape is a short list of points in the hand's local space plus the index of the point it is heading for. Update returns immediately when the list holds fewer than two points, which is also how a hidden hand is represented. When the hand reaches the current target, the index advances. Past the last point, the hand snaps to the first point and heads for the second. This is the existing two-point behaviour generalised. MoveTowards still lands exactly on each point, and the float.Epsilon test still fires on the frame after arrival. For the first stage I pass a two-entry path of StartPos and EndPos, so the configured values keep their meaning.

Another option the code suggests is to keep the three flags as the switch in Update and add a separate branch per stage. I prefer the path list because the flags are set and cleared by JoinForBiggerDot at moments that have nothing to do with the hand. In the second stage, for instance, inSecondTut stays true after a partial merge. Tying the animation to the flags would keep the hand demonstrating a layout that no longer exists. A path that the stage sets up when it spawns its dots, and that is dropped when a merge happens, follows the player's progress much more closely.

The second stage's path comes straight from the spawn loop. Dots are created in row order with the cell below the diagonal skipped, so creation order is (0,0), (1,0), (1,1). With dotSpace 1 and a 2x2 grid, GetPositionForCoordinates gives origin (-0.5,-0.5), which puts them at (-0.5,-0.5), (0.5,-0.5) and (0.5,0.5). Those are the two Dot4 dots followed by the Dot8. The last dot in a selection receives the merge, so ending the gesture on the Dot8 matches what the stage intends. I collect each position as the loop computes it, so the hand path and the spawned dots cannot disagree.

The third stage has nine Dot2 dots in row-major creation order. A straight replay of creation order would jump from the right end of one row to the left end of the next, which is not a move between neighbours. So I build a snake instead: even rows left to right, odd rows right to left. With dotSpace 1 the origin is (-1,-1). The path is (-1,-1), (0,-1), (1,-1), (1,0), (0,0), (-1,0), (-1,1), (0,1), (1,1). I compute each point with GetPositionForCoordinates on a new GridCoordinates, the same constructor the creation methods already use. The chain ends at column 2, row 2. Under CalculateDotValue, nine Dot2 dots give 2 times 9, which is 18. That number has five bits, so the merged value is 16, and AllGone then holds.

Coordinate spaces need care. GetPositionForCoordinates returns a position centred on this object's local origin, and the dots, being children of this transform, are probably placed in that space. The hand, however, belongs to the tutorial object in the scene setup and may well have a different parent. The scene sets StartPos to (-0.5,0) and EndPos to (0.5,0), which match the first stage's dot positions exactly, so the two spaces probably coincide today. I still do not want to rely on that. Each grid position is run through transform.TransformPoint into world space and then through the hand parent's InverseTransformPoint, or used as-is when the hand has no parent. If the spaces coincide, this is a no-op. If they do not, the hand still lands on the dots. StartPos and EndPos stay raw hand-local values as before, since that is what callers configure.

Showing a path resets the target index to 1, places the hand on the first point, and activates the hand. An empty path falls back to hiding, so indexing the first point can never fail. One visible difference is that the first stage now starts the hand at StartPos instead of wherever the scene left it. Since the old loop snapped to StartPos after the first pass anyway, I consider that harmless.

Hiding clears the path, which alone stops Update, and deactivates the hand. I call it in JoinForBiggerDot right after the merged type is assigned, so it only runs once the count check has let a real merge through. A one-dot selection still returns early and leaves the demonstration running. That single call covers every case I care about. In the first stage it replaces the freeze with a disappearance. In the second stage it removes a path that a partial merge has made stale. Before the two-second waits and before StartGamePlay, it makes sure nothing is pointing while colliders are off. When the third stage restarts because more than one dot is left, DoThirdTut shows a fresh path.

OnDisable already stops coroutines and unsubscribes so that a later enable starts over. I add hiding there too, so a disabled tutorial does not leave a frozen hand behind. The hiding helper checks the hand against null first. OnDisable can run during teardown, when the hand object may already have been destroyed, and Unity's overloaded comparison handles that case. Update needs no such check, because it returns on an empty path before it ever reads the hand.

The comment on StartPos, EndPos and velocity has to change. They are no longer the only hand loop, only the first stage's. The comment inside Update about snapping back to StartPos becomes a description of the general loop. I also document the new path field, noting that it is in the hand's local space and empty while the hand is hidden. No public name changes. The scene keeps assigning hand, StartPos, EndPos and velocity exactly as it does, and closeTut is raised at the same moments.

A few edge cases remain. With velocity 0 the hand sits on the first point, while today it stays wherever the scene placed it. A path of one point is never produced by the stages, but if one were, the hand would simply rest on it. The one-frame pause at each corner of the snake comes from the same arrive-then-turn rhythm the two-point loop already had at EndPos, so the motion stays consistent.

A test should pin down several things. The second stage's path must equal the positions of its three dots in creation order, ending on the Dot8. The third stage's nine points must alternate direction by row and end at column 2, row 2. A selection of two or more dots must deactivate the hand and empty its path, while a single-dot selection must not. After the last point the hand must return to the first. With dotSpace 1 and the hand parented to this object, the stage-two points must come out as (-0.5,-0.5), (0.5,-0.5) and (0.5,0.5) unchanged.

@@ -50,11 +50,20 @@
 
 
     /// <summary>
-    /// Local positions and speed, in units per second, of the hand loop in Update.
+    /// Local positions of the first stage's hand loop, and the speed, in units per second, at
+    /// which Update moves the hand in every stage; later stages build their own path from the
+    /// positions of their dots.
     /// </summary>
     public Vector2 EndPos;
     public Vector2 StartPos;
     public float velocity;
+
+    /// <summary>
+    /// Points of the current stage's hand loop in the hand's local space, and the index of the
+    /// point the hand is heading for; the list is empty while the hand is hidden.
+    /// </summary>
+    List<Vector2> handPath = new List<Vector2>();
+    int handTarget;
 
     /// <summary>
     /// Needs at least three entries: stage n shows entry n-1 and hides all the others.
@@ -83,17 +92,25 @@
 
     void Update()
     {
-        if(inFirstTut)
-        {
-            // MoveTowards stops exactly on EndPos, so on the following frame this snaps the hand
-            // back to StartPos and the loop restarts.
-            if (Vector2.Distance(hand.transform.localPosition, EndPos) < float.Epsilon)
-            {
-                hand.transform.localPosition = StartPos;
-            }
-            hand.transform.localPosition = Vector3.MoveTowards(hand.transform.localPosition, EndPos, velocity * Time.deltaTime);
-
-        }
+        // The hand loops only while a stage has given it a path of at least two points.
+        if (handPath.Count < 2)
+        {
+            return;
+        }
+        Vector2 target = handPath[handTarget];
+        // MoveTowards stops exactly on a point, so on the following frame the hand turns to the
+        // next one; after the last point it snaps back to the first and the loop restarts.
+        if (Vector2.Distance(hand.transform.localPosition, target) < float.Epsilon)
+        {
+            handTarget++;
+            if (handTarget >= handPath.Count)
+            {
+                hand.transform.localPosition = handPath[0];
+                handTarget = 1;
+            }
+            target = handPath[handTarget];
+        }
+        hand.transform.localPosition = Vector3.MoveTowards(hand.transform.localPosition, target, velocity * Time.deltaTime);
     }
 
     // Use this for initialization
@@ -125,6 +142,8 @@
             Vector2 position = GetPositionForCoordinates(dot.coordinates);
             dot.Spawn(position, .5f, DotType.Dot2);
         });
+        // The first stage keeps the configured loop from StartPos to EndPos.
+        ShowHand(new List<Vector2> { StartPos, EndPos });
     }
 
     /// <summary>
@@ -172,9 +191,13 @@
         columns = 2;
 
         CreateDotObjectsSecond();
+        // The hand follows the dots in creation order, so the gesture ends on the Dot8 that
+        // receives the merge.
+        List<Vector2> handPoints = new List<Vector2>();
         for (int i = 0; i < dots.Count; i++)
         {
             Vector2 position = GetPositionForCoordinates(dots[i].coordinates);
+            handPoints.Add(GridToHandPosition(position));
             // The last dot created, at column 1 row 1, becomes Dot8 and the other two become Dot4.
             if (i == dots.Count - 1)
             {
@@ -186,6 +209,7 @@
             }
 
         }
+        ShowHand(handPoints);
     }
     private void  DoThirdTut()
     {
@@ -211,6 +235,19 @@
 
             dots[i].Spawn(position, .5f, DotType.Dot2);
         }
+
+        // The hand snakes through every dot: even rows left to right, odd rows right to left, so
+        // each step joins neighbouring dots.
+        List<Vector2> handPoints = new List<Vector2>();
+        for (int row = 0; row < rows; row++)
+        {
+            for (int step = 0; step < columns; step++)
+            {
+                int column = row % 2 == 0 ? step : columns - 1 - step;
+                handPoints.Add(GridToHandPosition(GetPositionForCoordinates(new GridCoordinates(column, row))));
+            }
+        }
+        ShowHand(handPoints);
     }
 
     private void CreateDotObjectsFirst()
@@ -254,6 +291,48 @@
                 dot.coordinates = new GridCoordinates(column, row);
                 dots.Add(dot);
             }
+        }
+    }
+    /// <summary>
+    /// Turns a position in this object's local space, as returned by GetPositionForCoordinates,
+    /// into the hand's local space, so the hand lines up with the dots even when it has a
+    /// different parent.
+    /// </summary>
+    private Vector2 GridToHandPosition(Vector2 gridPosition)
+    {
+        Vector3 world = transform.TransformPoint(gridPosition);
+        Transform handParent = hand.transform.parent;
+        if (handParent == null)
+        {
+            return world;
+        }
+        return handParent.InverseTransformPoint(world);
+    }
+    /// <summary>
+    /// Places the hand on the first point of path and lets Update loop it through the rest.
+    /// </summary>
+    private void ShowHand(List<Vector2> path)
+    {
+        if (path.Count == 0)
+        {
+            HideHand();
+            return;
+        }
+        handPath = path;
+        handTarget = 1;
+        hand.transform.localPosition = path[0];
+        hand.SetActive(true);
+    }
+    /// <summary>
+    /// Stops the hand loop and hides the hand until the next stage shows it again.
+    /// </summary>
+    private void HideHand()
+    {
+        handPath = new List<Vector2>();
+        handTarget = 0;
+        if (hand != null)
+        {
+            hand.SetActive(false);
         }
     }
     /// <summary>
@@ -346,6 +425,9 @@
         // Runs after the collapse and uses lastDot's current type and the selection size: three
         // Dot2 dots give 4.
         lastDot.dotType = ScoreCheckDotType.AssignDotType(CalculateDotValue(lastDot, connectionSystem.activeConnections.Count));
+        // Once a merge is made the demonstration no longer matches the board, so the hand stays
+        // hidden until a stage is built again.
+        HideHand();
         if (inThirdTut)
         {
             // Cleared before branching so that a later selection cannot schedule a second
@@ -490,12 +572,13 @@
     }
 
     /// <summary>
-    /// Stops pending stage transitions and unsubscribes, matching OnEnable, so enabling the
-    /// component again restarts from the first stage.
+    /// Stops pending stage transitions, hides the hand and unsubscribes, matching OnEnable, so
+    /// enabling the component again restarts from the first stage.
     /// </summary>
     private void OnDisable()
     {
         StopAllCoroutines();
+        HideHand();
         DotTouchIOTut.SelectionEnded -= JoinForBiggerDot;
     }
 }
